The example host cannot change whether an object is active. An object hidden by the builder or by a script stays hidden until a script reveals it, so a press on it fails and a test must first play through the game to reach that state. I want a command that shows or hides a named object, or flips it when no state is given, without running a frame.

The host already changes an object's position, rotation and velocity through `place`, `turn` and `push`. All three look the object up with `Named (w[1])`, which also finds hidden objects. Nothing changes the active state itself. `press` looks up its object with `Named (w[1], true)` and so accepts only an active one. That leaves a test of a button or dialog that starts hidden with one route: run frames and send input until a script happens to call `SetActive`. That is slow and ties the test to unrelated game flow.

I want a new `active` command in the same switch. It should sit beside `place`, `turn` and `push`, because like them it writes one piece of object state through `Named (w[1])` and runs no frame. The form is `active <name> true|false`. I use `bool.Parse`, which accepts true or false in any letter case. A bad word throws, and the per-line catch in Main prints the message and carries on, the same way any other failing command is reported. Leaving out the third word flips the object's `activeSelf`. That is handy for quick checks, and it is the natural default when only a name is given.

I considered adding an optional flag to `press` that activates the object before sending the message. That would mix two jobs in one command, and a test could no longer hide an object again. A separate command keeps `press` strict. The comment on `press` should say that a hidden object needs `active` first, so the two commands read together. The comment on `place`, `turn` and `push` also changes. It now says that they, like `active`, find hidden objects. The part about the third to fifth words holding x, y and z stays limited to those three.

One edge case matters. `SetActive` sets only the object's own flag. A child whose parent is hidden stays inactive in the hierarchy, and `press` checks `activeInHierarchy`, so it will still refuse that child until the parent is activated too. The new comment says so. Among objects that share a name, `Named` returns the first created, so `active` affects only that one, as `place` does. Whatever the engine does on activation, such as starting a script's `Start`, probably happens through `SetActive` itself or on the next frame. I leave that to the engine and do not run a frame here.

Take an object X that sits at the top level but is hidden. Today `press X Show` fails in `Named` because no active object has that name. After the change, `active X true` followed by `press X Show` delivers the message. `active X` then hides it again, and a second `press X Show` fails as before. `active X maybe` prints the parse error and leaves X as it was. A test should check each of these. It should also check that activating a child under a hidden parent still leaves `show` reporting `activeInHierarchy False`.

@@ -58,8 +58,9 @@
 			}
 			break;
 		case "press":
-			// Only an active object takes a press. The message goes out at once with no frame run,
-			// and its optional argument is typed by Value.
+			// Only an active object takes a press, so a hidden one needs the active command first.
+			// The message goes out at once with no frame run, and its optional argument is typed
+			// by Value.
 			Named (w[1], true).SendMessage (w[2], w.Length > 3 ? Value (w[3]) : null);
 			break;
 		case "mouse":
@@ -97,9 +98,9 @@
 			Input.acceleration = new Vector3 (Number (w[1]), 0, 0);
 			break;
 		case "place":
-			// place, turn and push also find hidden objects and take x, y and z from the third to
-			// fifth words. push on an object with no Rigidbody fails with a null reference,
-			// reported like any other failing command.
+			// place, turn and push, like active below, also find hidden objects, and they take x,
+			// y and z from the third to fifth words. push on an object with no Rigidbody fails
+			// with a null reference, reported like any other failing command.
 			Named (w[1]).transform.position = Vector (w);
 			break;
 		case "turn":
@@ -107,6 +108,14 @@
 			break;
 		case "push":
 			Named (w[1]).rigidbody.velocity = Vector (w);
+			break;
+		case "active":
+			// Sets the object's own active flag from a third word of true or false, in any letter
+			// case, and with no third word flips it. No frame runs. A child stays inactive in the
+			// hierarchy while a parent is hidden, so press still skips it until the parent is
+			// active too.
+			GameObject target = Named (w[1]);
+			target.SetActive (w.Length > 2 ? bool.Parse (w[2]) : !target.activeSelf);
 			break;
 		case "mode":
 			// mode and level write straight into the shared GameManager, so scripts see them the
